The font dialog behind the Change button offers every size, so a form cannot keep a font within what its surroundings can hold, and a title font can be set far too small or too large. Let each form give a font selector a smallest and a largest size in points, either of them optional. A selector given no limits must behave as it does today.

The click handler creates a FontDialog, gives it only the current font from m_oOptions.Value, and on OK writes dlgFont.Font straight back into the option. Nothing tells the dialog which sizes make sense, and the control has no setting through which a form could say so. The options form uses this control for the scoreboard title font, where a size that is far too big probably spoils the display, yet the control accepts it without complaint.

FontDialog already has MinSize and MaxSize, both in points and both treating zero as no limit, so I let the control carry two values and pass them on. The alternative is to check the size after OK and correct it or reject it. That means inventing a message or silently altering the user's choice, while the dialog can refuse a bad size when it is entered. I name the properties MinFontSize and MaxFontSize because a UserControl already has MinimumSize and MaximumSize, which concern the control's own bounds and would be easy to confuse with these.

Take a form that wants 8 to 72 points. At present a user who types 200 and presses OK gets a 200 point font stored in the option. With MinFontSize at 8 and MaxFontSize at 72, the dialog does not accept 200, and 24 goes through as before. With both left at zero, the dialog receives the zeros it starts with anyway, so 200 is still accepted and existing forms see no difference.

The two limits can contradict each other, say a minimum of 30 with a maximum of 24. I don't want the setters to adjust one another, because the result would then depend on the order in which a form assigns them. Each keeps its own value, and the handler assigns MinSize before MaxSize. FontDialog lowers its minimum when a smaller nonzero maximum arrives, so the maximum wins and only 24 remains. Negative values become zero in the setters, so reading a property back shows the limit in force. A stored font can also lie outside the limits, for instance one saved before a form sets any. Setting a limit does not touch the option; only OK in the dialog writes to it, so cancelling leaves the old font alone. As I understand FontDialog, it brings such a font to the nearest limit when it opens, which is a sensible starting point.

A test should pin down that both properties start at zero, that a negative value reads back as zero, that a minimum above the maximum leaves both properties as assigned, and that setting either one leaves the option's font unchanged. The dialog itself needs a check by hand: no limits, both limits, and only one limit, the last because the FontDialog documentation speaks mainly of the two being used together.

@@ -17,6 +17,8 @@
 
         private FontOption m_oOptions;
         private long m_BoxWidth = 175;
+        private int m_MinFontSize = 0;
+        private int m_MaxFontSize = 0;
 
         public FontSelect()
         {
@@ -93,6 +95,27 @@
             set { m_BoxWidth = value; LayoutParts(); }
         }
 
+        /// <summary>
+        /// The smallest size, in points, that the font dialog accepts (0 for no limit).
+        /// A font already set in the option is not changed by this.
+        /// </summary>
+        public int MinFontSize
+        {
+            get { return m_MinFontSize; }
+            set { m_MinFontSize = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// The largest size, in points, that the font dialog accepts (0 for no limit).
+        /// It wins over a smallest size that is set above it.
+        /// A font already set in the option is not changed by this.
+        /// </summary>
+        public int MaxFontSize
+        {
+            get { return m_MaxFontSize; }
+            set { m_MaxFontSize = Math.Max(value, 0); }
+        }
+
         private void ShowFont()
         {
             Font oFont = m_oOptions?.Value;
@@ -126,6 +149,10 @@
             using (FontDialog dlgFont = new FontDialog())
             {
                 dlgFont.Font = m_oOptions.Value;
+
+                // The maximum is set last: the dialog lowers a minimum that lies above it.
+                dlgFont.MinSize = m_MinFontSize;
+                dlgFont.MaxSize = m_MaxFontSize;
 
                 if (dlgFont.ShowDialog(FindForm()) == DialogResult.OK)
                 {
